The helper that builds solutions on disk for the coverage tests makes a new temporary folder on every call, and nothing ever removes it. Each test run therefore leaves its project folders and source files in the machine's temp directory, and they pile up on developer machines and build agents.

A solution folder should go away once the test that asked for it is finished with it. Other test classes that use the helper as it is today must keep working unchanged, and their folders should be cleaned up too, at the latest when the test run ends. Failing to remove a folder must not fail a test.

The fault is in `Solution`. It calls `Directory.CreateTempSubdirectory()`, writes a project file and a `Code.cs` for each project, and returns the path as a plain string. Creating a temp subdirectory does not promise to remove it, and neither the helper nor the tests that call it ever do. The startup filter test makes things worse by passing the helper's result straight into `OpenSolution`, so the test does not even hold a name for the folder it would have to delete.

Take a call with one project named `App` and the code `class C { }`. Today it leaves a folder with `App/App.csproj` and `App/Code.cs`, and both files are still there after the test's lifetime definition is disposed and after the process has gone. The comment test leaves two projects behind, `App` and `Lib`, each time it runs. Each leftover is small, but the count only goes up.

The tests that open a solution already have the right owner for the folder: the lifetime from `Lifetime.Define()`, which they pass to both the shell and the solution. Tying deletion to that lifetime means the folder goes when the `using var definition` leaves scope, whether the assertions pass or throw. I prefer this to a `try`/`finally` in every test, which is easy to forget and would have to be arranged so that deletion comes after the solution closes. Making the test class disposable does not fit either, because `Solution` is static and other classes call it without an instance of this one.

Order matters here. Lifetime termination actions run in reverse order of registration, so the deletion has to be registered before the shell and the solution are opened if it is to run after they are torn down. The comment test already builds its folder first. The startup filter test starts the shell first, so I build the folder ahead of it there and pass the path in by name. The deletion is also registered before any file is written, so if writing a project throws halfway, the partial folder is still removed.

The signature needs care. Two other test classes call `Solution` with only project tuples, one of them with `Tests1` and `Tests2`, and those calls have to compile and get a usable path as they do now. So the existing form stays, and a second one takes a lifetime as its first argument. A tuple does not convert to a `Lifetime`, so the compiler cannot confuse the two. Both forms write their files through one shared private method, which keeps the layout and the contents identical.

That leaves the callers that pass no lifetime. The helper has no way of knowing when they are done, and deleting any earlier than the end of the run could pull files out from under an open solution. For them I hook `AppDomain.CurrentDomain.ProcessExit`. This is best effort, since a test host that is killed outright never raises the event, but it covers every present caller without touching it. I do not want to rely on it for the tests in this class, where the lifetime gives a prompt and definite moment. A static list cleared by one handler would work as well, but it would need locking if test classes run in parallel, and one handler per folder avoids that.

Deletion can fail. On Windows a file that something still holds open makes `Directory.Delete` throw an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. Neither says anything about filters or comments, so the clean-up swallows exactly those two and lets anything else surface. A folder that has already gone raises `DirectoryNotFoundException`, which is an `IOException`, so that case is harmless too. The cost is that a locked folder stays behind silently, which is no worse than what happens on every call today.

A test should pin the new behaviour directly, because a clean-up that swallows errors could stop working without anyone noticing. It builds the `App` solution inside a `using` block and checks that `App.csproj` exists and that `Code.cs` holds `class C { }` while the lifetime is alive. After the block it checks that the folder is gone. Under the present lines the folder would still exist at that last check. I leave the shell out of this test so that it depends only on the helper and the lifetime.

The process exit path is not something a test can check from inside the same process, so I leave it untested; it shares the deletion method with the path that is tested. The existing assertions on filters and highlights keep their expected values, since the projects and code they receive are the same. The comments on the helper and at the top of the file have to mention the folder's fate, because the path a caller gets back is now valid only for a limited time.

@@ -1,8 +1,10 @@
 /*
  * Builds solutions on disk for the coverage tests and checks filter handling. The tests cover
  * startup project include filters, round trips of a filter string through the dialog data, and the
- * warning on coverage comments in projects without the package.
+ * warning on coverage comments in projects without the package. One more test checks that a solution
+ * folder is deleted with the lifetime it was built for.
  */
+using System;
 using System.IO;
 using System.Linq;
 using JetBrains.dotCover.Ide.Core.FilterManagement.Options;
@@ -16,26 +18,71 @@
   {
     /// <summary>
     /// Writes each project as folder/Name/Name.csproj, wrapping the given XML in an SDK Project
-    /// element, plus Code.cs with the given code, and returns the folder.
+    /// element, plus Code.cs with the given code, and returns the folder. The folder is deleted when
+    /// the test process exits.
     /// </summary>
     internal static string Solution(params (string Project, string ProjectXml, string Code)[] projects)
     {
       var folder = Directory.CreateTempSubdirectory().FullName;
+      AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(folder);
+      WriteProjects(folder, projects);
+      return folder;
+    }
+
+    /// <summary>
+    /// Builds the same folder, but deletes it as soon as the lifetime ends. Call it before opening
+    /// anything on that lifetime, so that the deletion runs last.
+    /// </summary>
+    internal static string Solution(Lifetime lifetime, params (string Project, string ProjectXml, string Code)[] projects)
+    {
+      var folder = Directory.CreateTempSubdirectory().FullName;
+      lifetime.OnTermination(() => DeleteFolder(folder));
+      WriteProjects(folder, projects);
+      return folder;
+    }
+
+    private static void WriteProjects(string folder, (string Project, string ProjectXml, string Code)[] projects)
+    {
       foreach (var (project, xml, code) in projects)
       {
         Directory.CreateDirectory(Path.Combine(folder, project));
         File.WriteAllText(Path.Combine(folder, project, project + ".csproj"), $"<Project Sdk=\"Microsoft.NET.Sdk\">{xml}</Project>");
         File.WriteAllText(Path.Combine(folder, project, "Code.cs"), code);
       }
-      return folder;
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A file still held open keeps the folder on disk, which must not fail the test.
+      }
+    }
+
+    [Fact]
+    public void SolutionFolderIsDeletedWhenItsLifetimeEnds()
+    {
+      string folder;
+      using (var definition = Lifetime.Define())
+      {
+        folder = Solution(definition.Lifetime, ("App", "", "class C { }"));
+        Assert.True(File.Exists(Path.Combine(folder, "App", "App.csproj")));
+        Assert.Equal("class C { }", File.ReadAllText(Path.Combine(folder, "App", "Code.cs")));
+      }
+      Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
     public void StartupProjectFiltersIncludeOnlyTheSolutionAssembliesWhenAsked()
     {
       using var definition = Lifetime.Define();
+      var folder = Solution(definition.Lifetime, ("App", "<PropertyGroup><AssemblyName>Calc</AssemblyName></PropertyGroup>", ""), ("Lib", "", ""));
       var shell = Host.Program.StartShell(definition.Lifetime);
-      var solution = shell.OpenSolution(definition.Lifetime, Solution(("App", "<PropertyGroup><AssemblyName>Calc</AssemblyName></PropertyGroup>", ""), ("Lib", "", "")));
+      var solution = shell.OpenSolution(definition.Lifetime, folder);
       var output = new StringWriter();
       var commands = new Host.HostCommands(shell, solution, output);
       // Keeps only the mask before the first ';' of each include line.
@@ -70,7 +117,7 @@
     {
       const string code = "class C\n{\n  // dotCover disable\n  void M() { } /* dotCover enable */ // dotcover disable\n  /// dotCover disable\n  // not dotCover disable\n}\n";
       using var definition = Lifetime.Define();
-      var folder = Solution(("App", "", code), ("Lib", "<ItemGroup><PackageReference Include=\"JetBrains.dotCover.MSBuild\" Version=\"1.0\" /></ItemGroup>", code));
+      var folder = Solution(definition.Lifetime, ("App", "", code), ("Lib", "<ItemGroup><PackageReference Include=\"JetBrains.dotCover.MSBuild\" Version=\"1.0\" /></ItemGroup>", code));
       var solution = Host.Program.StartShell(definition.Lifetime).OpenSolution(definition.Lifetime, folder);
       var daemon = solution.GetComponent<CSharpDaemon>();
 
